The module list can only be fetched whole, and its numbers count from 1 while list positions count from 0. Anyone who wants the name behind one module number, or the number behind a name, must fill a list and correct the offset by hand, which is easy to get wrong by one. Make both lookups available directly, with a defined answer for unknown numbers and names. The list itself must not change.

ModulGetir fills an ArrayList with module names, and the only link between a name and its number is the trailing comment on each line. The summary above it says module n sits at index n-1. That rule exists only as prose, so any code holding a module number has to fetch the list and do the subtraction itself. If the subtraction is forgotten, 24 gives "Muhasebe", which is numbered 25, instead of "E-Arşiv". Nothing fails, the name is simply wrong. With 25 the same mistake runs past the end of the list and throws.

I want the offset handled once, beside the list it belongs to. Two small public static methods do this: ModulAdi goes from number to name, and ModulNo goes from name to number. Both fill a fresh ArrayList through ModulGetir instead of keeping a second table, because a second copy of the names would sooner or later disagree with the first. Changing ModulGetir to put a placeholder at index 0 would also line up numbers and positions, but it would shift every entry for whoever already binds or indexes that list. Its signature and contents therefore stay as they are.

The edges need a definite answer. ModulAdi returns an empty string for anything below 1 or above the list's count, so 0, -3 and 26 all give an empty string and never an index exception. The upper bound comes from arr.Count, so a module appended later is covered without touching the method. ModulNo relies on IndexOf returning -1 for a missing entry; adding 1 turns that into 0, which is never a valid module number. A null name takes the same path and also gives 0.

As worked examples, ModulAdi(23) reads index 22 and returns "E-Fatura", and ModulNo("E-Fatura") finds index 22 and returns 23. Today both answers need a list, a ref call and a manual correction. Name matching is exact, so "e-fatura" gives 0. I prefer that to ignoring case, since these names contain Turkish letters such as İ whose casing depends on culture, and a lookup that varies with the machine's settings would be worse than a strict one. The summary states this so that nobody expects otherwise.

The summary on ModulGetir should also point to the two lookups and say that new modules belong at the end, because inserting one in the middle would renumber everything after it. A test should walk the list from 1 to its count and check that ModulNo(ModulAdi(n)) equals n, which also catches a duplicated name. It should pin 25 to "Muhasebe", and cover 0, one past the count, an unknown name and null. Nothing else has to change, since both methods are purely additions.

@@ -82,7 +82,9 @@
             return kod;
         }
         /// <summary>
-        /// The trailing comment numbers count from 1, so module n sits at index n-1.
+        /// The trailing comment numbers count from 1, so module n sits at index n-1. ModulAdi and
+        /// ModulNo translate between number and name. New modules go at the end of the list, since
+        /// inserting one earlier would renumber all modules after it.
         /// </summary>
         public static void ModulGetir(ref ArrayList arr)
         {
@@ -114,6 +116,28 @@
             arr.Add("Muhasebe");  //25
         }
         /// <summary>
+        /// Returns the name of the module with the given number, counted from 1 as in ModulGetir,
+        /// or an empty string when no module has that number.
+        /// </summary>
+        public static string ModulAdi(int modulNo)
+        {
+            ArrayList arr = new ArrayList();
+            ModulGetir(ref arr);
+            if (modulNo < 1 || modulNo > arr.Count) return string.Empty;
+            return arr[modulNo - 1].ToString();
+        }
+        /// <summary>
+        /// Returns the number of the module with the given name, counted from 1 as in ModulGetir,
+        /// or 0 when the name is not in the list. The name must match exactly, including case.
+        /// </summary>
+        public static int ModulNo(string modulAdi)
+        {
+            ArrayList arr = new ArrayList();
+            ModulGetir(ref arr);
+            // IndexOf gives -1 for an unknown name, which becomes 0 here.
+            return arr.IndexOf(modulAdi) + 1;
+        }
+        /// <summary>
         /// Work arrays for xsifrele are indexed 1 through uz, leaving slot 0 unused; xalan holds
         /// the first character's code for the wrap-around term. All three are overwritten at the
         /// start of every xsifrele call.
